The FK Buster data knows which way the attacker faces and owns both buns, yet it offers no way to stage them. The battle sequence has to switch each bun on through its raw object, flip positions by hand and clean up the background and buns one by one. We want the attack data to open the buns around a point at a chosen distance and tilt, squeeze them together by progress, mirror all of it for a left-facing attacker, and dispose of all three effects in one step. Existing members must keep working exactly as today.

I start from what the attack data gives its user today. Initialize works out DirectionModifier from the two starting x positions and creates TopBun and BottomBun under the parent of the attacker's ball. After that it stops. Each wrapper has just switched its object off with SetActive(false), and the comment above that line says a caller must activate it. So the class holds everything needed to stage the burger, but every step of the staging is left to whoever holds the info.

The awkward part is that the wrapper is only half a wrapper. Its transform accessors tolerate a missing object, and so does Destroy. Switching the effect on has no such accessor, so the caller must reach for obj and check it for null first. The facing sign has the same problem: it is a bare public int, and nothing in this class applies it to a bun. A caller who forgets it on one of the two buns gets a burger that comes apart as soon as the attacker stands on the right.

I see two layers of work. The wrapper needs to switch its object on and off, and it needs to take a whole pose that can be mirrored. The info needs to think in terms of the pair: a centre, an open distance, a closed distance and a tilt. The pair logic belongs in FKBusterInfo because it owns both buns and the sign. The mirroring belongs in SkillEffect because it concerns one transform at a time.

For the mirror I write every pose as if the attacker faces right and reflect it when the direction is negative. A reflection across the vertical axis negates the x position, negates the angle around z and flips the x scale. All three have to go together. If only the position were negated, a tilted bun would lean the wrong way. SetPose takes the absolute value of the current x scale before applying the sign, so calling it every frame does not flip the bun back and forth.

One alternative is to leave this class alone and multiply by DirectionModifier in the sequence. That is what the present shape invites, but it spreads one geometric rule over several statements. Another is to give the parent object a negative scale. I reject that because the parent comes from atkBall and probably carries other visuals, which would flip as well. Building the mirror into the existing localPosition setter is worse still, since it would silently change what a caller assigning a position gets now.

OpenBuns stores the centre, the two gaps and the tilt, poses both buns and only then activates them, so they never appear at the parent's origin first. CloseBuns takes a progress value and interpolates from the open gap to the closed gap. I keep a separate closed gap because the opponent is presumably squeezed between the buns, and they should stop short of each other. Mathf.Lerp clamps the progress, so a timer that overshoots to 1.5 gives the same pose as 1.

A concrete case: the receiver starts at x -100 and the attacker at 200, so the difference is -300 and DirectionModifier is -1. Under the present lines both buns are simply inactive after Initialize, and nothing in the class uses the -1 to place them. With the new lines, opening around (30, 10, 0) with an open gap of 200, a closed gap of 80 and no tilt puts the top bun at (-30, 110, 0) and the bottom one at (-30, -90, 0), both visible. At progress 0.5 the gap is 140, so they stand at y 80 and -60. At progress 1 they stand at y 50 and -30.

Tilt is where hand-written code would most likely slip. With a tilt of 90, a centre of zero and a gap of 200, a right-facing attacker gets the top bun at x -100 and the bottom bun at x 100, both turned by 90 degrees. A left-facing attacker gets them at 100 and -100, turned by -90. In both cases the top bun still points away from the bottom one, because the offset is rotated by the same tilt as the buns before the reflection is applied.

A missing prefab must stay harmless. SetPose goes only through the existing accessors, which ignore writes when there is no object, and the new isActive reads false and ignores writes in that case. If one bun fails to load, the other is still staged. The same holds after cleanup: DestroyEffects leaves the three wrappers in place, so a late CloseBuns from a running sequence finds no objects and does nothing. Both OpenBuns and DestroyEffects do need Initialize to have run, and the comments on them say so.

For compatibility, nothing existing changes name, type or value. The effects still start inactive, DirectionModifier stays public and is read at the moment of posing, and Initialize still creates the same objects in the same order. SeqBattle.SP.cs creates the info with new FKBusterInfo(), which keeps working, and it can move to the new calls whenever that suits. The header and the comment about activation need rewording so they mention the new way in.

Two things still have to be checked in the running game. FKBurgerBunObject may move or scale its own transform, and then the two would compete. The bun material also has to draw with a negative x scale, which depends on its shader's culling. If the parent of the ball is itself already flipped for one side, the mirror would be applied twice, though the existence of a separate sign suggests that it probably is not.

A test should pin down the positions above for both signs, with and without tilt, and check that repeating the same progress value leaves the pose unchanged. It should also check that progress below 0 and above 1 stays at the open and closed poses, that the buns are inactive before opening and active after it, and that squeezing after disposal is a harmless no-op. A case with one bun missing would cover the tolerance the wrapper already promises for its transform.

@@ -1,9 +1,10 @@
 /*
  * Gives the FK Buster attack its data and a small generic wrapper for spawned effects. Each
  * SkillEffect instantiates a prefab under a parent, adopts the parent's layer, caches component T
- * and starts inactive. Its transform accessors and Destroy do nothing when no object was created.
+ * and starts inactive. Its accessors, SetPose and Destroy do nothing when no object was created.
  * Initialize sets the facing sign, finds the top layer and builds the background and the two bun
- * effects.
+ * effects. OpenBuns and CloseBuns then stage the buns as a pair, mirrored by the facing sign, and
+ * DestroyEffects disposes of all three effects.
  */
 using UnityEngine;
 
@@ -44,7 +45,8 @@
                 obj.transform.Identify();
 
                 script = obj.GetComponent<T>();
-                // The object is left inactive, so a caller must activate it before it shows.
+                // The object is left inactive, so it must be switched on through isActive (or obj)
+                // before it shows. OpenBuns does this for the two buns.
                 obj.SetActive(false);
             }
 
@@ -73,6 +75,29 @@
                 }
             }
 
+            public bool isActive {
+                // With no object this is always false.
+                get { return obj != null && obj.activeSelf; }
+                set {
+                    if (obj != null)
+                        obj.SetActive(value);
+                }
+            }
+
+            /// <summary>
+            /// Sets position and z angle as given for an attacker facing right. A negative
+            /// direction mirrors the whole pose horizontally, including the x scale.
+            /// </summary>
+            public void SetPose(Vector3 position, float angle, int direction) {
+                float sign = direction < 0 ? -1.0f : 1.0f;
+                Vector3 scale = localScale;
+
+                localPosition = new Vector3(position.x * sign, position.y, position.z);
+                localRotation = Quaternion.Euler(0.0f, 0.0f, angle * sign);
+                // Abs keeps repeated calls from flipping the object back and forth.
+                localScale = new Vector3(Mathf.Abs(scale.x) * sign, scale.y, scale.z);
+            }
+
             /// <summary>
             /// Clears both references, so a second call does nothing.
             /// </summary>
@@ -95,6 +120,13 @@
 
         public int DirectionModifier = 1;
 
+        // The staging of the buns, written for an attacker facing right. OpenBuns keeps it so that
+        // CloseBuns only needs to be told how far the squeeze has gone.
+        private Vector3 bunCentre = Vector3.zero;
+        private float bunOpenGap = 0.0f;
+        private float bunClosedGap = 0.0f;
+        private float bunTilt = 0.0f;
+
         public FKBusterInfo() {
         }
 
@@ -103,6 +135,7 @@
             
             // +1 when the receiver's starting x is at or right of the attacker's, otherwise -1.
             // For example, receiver -100 and attacker 200 give -300, which yields -1.
+            // OpenBuns and CloseBuns mirror the buns when it is -1.
             DirectionModifier = rcvInitialPos.x - atkInitialPos.x >= 0.0f ? 1 : -1;
 
             topLayer = Instance.G_Transform.FindChild("LayerMove/LayerTOP/R3500");
@@ -116,5 +149,48 @@
             TopBun = new SkillEffect<FKBurgerBunObject>(skillobj, true, "TopBun");
             BottomBun = new SkillEffect<FKBurgerBunObject>(skillobj, true, "BottomBun");
         }
+
+        /// <summary>
+        /// Places the buns openGap apart around centre and shows them. All values are local to the
+        /// buns' parent and written for an attacker facing right. closedGap is the distance left
+        /// when CloseBuns reaches 1, tilt turns the pair around z in degrees. Call after Initialize.
+        /// </summary>
+        public void OpenBuns(Vector3 centre, float openGap, float closedGap, float tilt = 0.0f) {
+            bunCentre = centre;
+            bunOpenGap = openGap;
+            bunClosedGap = closedGap;
+            bunTilt = tilt;
+
+            // Posed before they are shown, so they never appear at the parent's origin.
+            PoseBuns(bunOpenGap);
+            TopBun.isActive = true;
+            BottomBun.isActive = true;
+        }
+
+        /// <summary>
+        /// Squeezes the buns together: 0 is the open pose, 1 the closed one. Values outside that
+        /// range are clamped.
+        /// </summary>
+        public void CloseBuns(float rate) {
+            PoseBuns(Mathf.Lerp(bunOpenGap, bunClosedGap, rate));
+        }
+
+        /// <summary>
+        /// Destroys the background and both buns. The wrappers stay, so later calls on them do
+        /// nothing. Call after Initialize.
+        /// </summary>
+        public void DestroyEffects() {
+            Background.Destroy();
+            TopBun.Destroy();
+            BottomBun.Destroy();
+        }
+
+        private void PoseBuns(float gap) {
+            // The offset turns with the tilt, so the buns always face each other.
+            Vector3 half = Quaternion.Euler(0.0f, 0.0f, bunTilt) * new Vector3(0.0f, gap * 0.5f, 0.0f);
+
+            TopBun.SetPose(bunCentre + half, bunTilt, DirectionModifier);
+            BottomBun.SetPose(bunCentre - half, bunTilt, DirectionModifier);
+        }
     }
 }
